The main loop already has a branch that skips update and render, but nothing can ever reach it, so there is no way to hold the game on one picture or examine a movement pass by pass. Please make it usable for debugging. When the program starts with the argument -freezeframe, holding Select and pressing L should freeze the game, and the same combination should resume it. While frozen, each press of R should run exactly one update and render. Without the argument, the game must behave as it does today, whatever is pressed.

The loop in Main asks HandleFreezeFrame on every pass whether to update and render. Its comment says that returning true makes the loop skip both and sleep 20 ms instead. The body, however, is a bare return false under the remark "turned off by default", and there is no other setting it could consult. The branch for a frozen game is wired in but dead, and the only way to try it is to change the constant and rebuild, which freezes the game from the first pass with no way out.

What is needed is a decision with some state behind it: whether the controls are allowed at all, whether the game is frozen now, and which buttons were down on the previous pass. The loop itself needs no new structure. It polls system events and calls Input.Update before it asks the question, so those calls happen on frozen passes too, and the pad can still be read to resume or to step.

For the switch I use the args parameter of Main, which is the natural place for a choice made at start. A configuration key is the other candidate, since a config file is loaded at startup, but that would mean changing how the file is parsed, and a debugging aid does not belong among player settings. I still have to check that the launcher or simulator in use passes arguments through to Main. If it passes none, the feature simply stays off, which is the safe direction.

The controls must not fire by accident, so freezing needs Select held while L goes down. Stepping needs only R, because it has no effect unless the game is already frozen. Reusing the same combination for resuming leaves only two things to remember. I put the three buttons and the argument text in constants so that a clash with the game's own bindings can be settled in one place.

Presses have to be edges, not levels. At a 30 ms pass, a finger resting on L for 300 ms covers about ten passes, and a level test would flip the state on each of them. I compute the edge from the buttons on this pass and those remembered from the last one. GamePadData probably offers a ready-made pressed field, but Input.Update presumably reads the same pad each pass, and I would rather not depend on how that field behaves when it is read twice. Keeping one remembered value is cheap and makes the rule plain.

Take Select held on one pass and Select with L on the next. Today HandleFreezeFrame gives false both times and the game runs on. With the argument given, the first pass still gives false, then the pressed set is L alone, the state turns to frozen, and the result is true. A third pass with the same buttons down has an empty pressed set, so it stays true and does not flip back.

Now take a frozen game with R held for three passes. The first has R in the pressed set and returns false, so one update and one render happen while the state remains frozen. The next two return true. Releasing R and pressing it again gives one more pass. If R goes down in the same pass as the toggle, the toggle wins and the result follows the new state, so a freeze never lets an extra frame slip through and a resume runs normally.

There are limits I accept. The game still sees these buttons, so R pressed for a step may also count as R in that update, and Select with L may reach the game on the pass that resumes it. On the useful side, holding a direction while stepping moves the game with that direction down. Sound probably keeps playing while frozen, because nothing here touches it. If App.Manager.Update measures real time rather than assuming a fixed step, the first pass after a long freeze could see a large jump, and that should be checked before relying on stepping for timing work.

When the argument is absent, HandleFreezeFrame returns false before it touches the pad, so the default path gives the same answer as now. Other code reads s_graphics and IsBuildingBinaryIniFiles from this class and calls BuildBinaryIniFiles; none of that needs to move. The comment on HandleFreezeFrame and the summary at the top of the file do need to change, since both describe a loop that never freezes.

I keep the decision apart from the pad read, in a method that takes the held and pressed buttons. That lets a test drive it through reflection without hardware. It should pin that Select with a pressed L freezes and a second such press resumes, that L without Select does nothing, that R does nothing while running, and that R while frozen yields one false followed by true. One more check should confirm that HandleFreezeFrame gives false when the controls are not enabled.

@@ -2,7 +2,8 @@
  * Starts the program and runs the frame loop. Main creates the graphics context, draws the splash
  * image at once, loads the configuration and brings up the loader, render engine, input and app
  * manager. It then loops forever: it polls system events and input, updates the app, and renders
- * between RenderStart and RenderEnd, then sleeps to pad each pass to 30 ms. BuildBinaryIniFiles
+ * between RenderStart and RenderEnd, then sleeps to pad each pass to 30 ms. Started with the
+ * argument -freezeframe, the loop can be frozen and stepped from the pad. BuildBinaryIniFiles
  * separately turns every tier ini under the resources folder into a serialized binary copy under
  * Documents, raising IsBuildingBinaryIniFiles while it works.
  */
@@ -34,6 +35,20 @@
 		}
 		static bool m_buildingBinaryIni = false;
 
+		// Argument to Main that turns on the freeze-frame controls.
+		const string FREEZE_FRAME_ARG = "-freezeframe";
+
+		// Holding the first button and pressing the second freezes or resumes the game. Pressing
+		// the third while frozen runs a single update and render.
+		const GamePadButtons FREEZE_HOLD_BUTTON = GamePadButtons.Select;
+		const GamePadButtons FREEZE_TOGGLE_BUTTON = GamePadButtons.L;
+		const GamePadButtons FREEZE_STEP_BUTTON = GamePadButtons.R;
+
+		static bool m_freezeFrameEnabled = false;
+		static bool m_frozen = false;
+		// Buttons that were down on the previous pass, used to find new presses.
+		static GamePadButtons m_freezeFrameLastButtons = 0;
+
 		public static void Main(string[] args)
 		{
 			s_graphics = new GraphicsContext();
@@ -54,6 +69,8 @@
 			Input.Init();
 			App.Manager.Create();
 
+			m_freezeFrameEnabled = Array.IndexOf(args, FREEZE_FRAME_ARG) >= 0;
+
 			Stopwatch lFrameTimer = new Stopwatch();
 			while (true)
 			{
@@ -61,6 +78,8 @@
 				SystemEvents.CheckEvents();
 				Input.Update();
 		
+				// Events and input are polled on frozen passes too, so the pad can still resume
+				// or step the game.
 				if( !HandleFreezeFrame() )
 				{
 					Profiler.PushScope("Overall Update");
@@ -167,13 +186,44 @@
 		}
 
 		/// <summary>
-		/// Returning true here would make the main loop skip update and render and sleep 20 ms
-		/// instead.
+		/// Returning true here makes the main loop skip update and render and sleep 20 ms
+		/// instead. Always false unless the freeze-frame controls were enabled at start.
 		/// </summary>
 		static bool HandleFreezeFrame()
 		{
 			// turned off by default
-			return false;
+			if (!m_freezeFrameEnabled)
+			{
+				return false;
+			}
+
+			GamePadButtons lButtons = GamePad.GetData(0).Buttons;
+			GamePadButtons lPressed = lButtons & ~m_freezeFrameLastButtons;
+			m_freezeFrameLastButtons = lButtons;
+
+			return UpdateFreezeFrame(lButtons, lPressed);
+		}
+
+		/// <summary>
+		/// Applies one pass of pad input to the frozen state and returns true if this pass should
+		/// be skipped. "held" is every button that is down, "pressed" only those that went down
+		/// on this pass.
+		/// </summary>
+		static bool UpdateFreezeFrame(GamePadButtons held, GamePadButtons pressed)
+		{
+			if ((held & FREEZE_HOLD_BUTTON) != 0 && (pressed & FREEZE_TOGGLE_BUTTON) != 0)
+			{
+				m_frozen = !m_frozen;
+				return m_frozen;
+			}
+
+			if (!m_frozen)
+			{
+				return false;
+			}
+
+			// A step lets this one pass through and leaves the game frozen for the next.
+			return (pressed & FREEZE_STEP_BUTTON) == 0;
 		}
 
 		public static void BuildBinaryIniFiles()
